An installation that people reach under more than one address, say an office name and a public one, can show the Google map under only one of them. Erp:Maps:ApplicationOrigin and Erp:Maps:FrameOrigin each accept a single origin, and a value holding two is treated as if nothing were set. Let both settings hold several origins, separated by spaces, commas or semicolons and matched by position, so each application address gets its own frame address and is allowed to embed it. An application address without a usable counterpart should get the first usable frame address. Single-value installations must behave exactly as today.

The map lives in a frame on a separate origin, and two settings tie the two sides together. Erp:Maps:FrameOrigin says where the frame is, and Erp:Maps:ApplicationOrigin says which page may embed it. Both go through Origin, which reduces one absolute URL to its authority or returns null. So each setting can describe exactly one address, while nothing stops the application itself from answering under several.

The effect shows up when the two halves are read side by side. Call the application addresses A and B, and the frame address FA. With ApplicationOrigin set to A and FrameOrigin set to FA, a request arriving on B passes the configured branch in ForRequest, because FA differs from B, and FA is returned. FramePolicy then builds frame-ancestors from the recorded parents plus A. The configured branch returns at once, so B is probably never recorded, and the browser refuses to show the frame on B.

The obvious attempt at a remedy makes things worse. If somebody writes A and B into ApplicationOrigin with a space between them, the whole string goes to Origin as one URL, which yields null. FramePolicy then appends nothing, and with no recorded parents the policy says 'none', so A loses its map as well. Two values in FrameOrigin also collapse to null, and ForRequest skips the configured branch as though the setting were absent.

I want both settings to accept a list. Splitting on space, comma and semicolon is safe for values that work today, because a plain scheme, host and port contains none of them. Each piece still passes through Origin, so the rules for what counts as an origin stay in one place and apply to every entry. I keep the existing setting names rather than adding plural ones, since two names for one thing would need a precedence rule.

Accepting a list of application origins alone would fix the embedding half, but it would still send every caller to a single frame address. A name that resolves only inside the office is no use to someone outside, and the reverse can be true too. So ForRequest needs a way to pick, and the simplest one a person can write down is position: the second application origin goes with the second frame origin. Guessing from the scheme or from similar host names would be harder to explain and easier to get wrong.

Position only works if a bad entry does not shift the ones after it. For that reason the helper that splits a setting returns null for an entry it cannot read instead of dropping it. FrameFor looks up the caller's origin in the application list, ignoring case, and takes the frame at the same index. When the caller is not listed, the frame list is shorter, or that entry is unreadable, it falls back to ConfiguredOrigin, which becomes the first readable frame origin.

With ApplicationOrigin holding A and B, and FrameOrigin holding FA and FB, the results become concrete. A caller on B today falls past the configured branch entirely, because two values parse to null. Under the new lookup B has index 1 and receives FB, and A has index 0 and receives FA. With only FA configured and both applications listed, B finds no second frame and receives FA, which now works because the policy names both A and B.

The single-value case has to come out the same. With one application origin and one frame origin, a matching caller gets index 0 and so that frame; any other caller gets the fallback, which is that same frame. If the frame setting is empty or unreadable, FrameFor gives null and ForRequest carries on past the branch as it does now. The endpoints that build map options pass ForRequest a request and use the string it returns, so none of them needs to change.

The 409 for a frame origin equal to the caller's origin stays, and it now judges the frame picked for that caller. If B is paired with itself, I let the rejection happen rather than quietly moving on to FA. A wrong pair is a configuration mistake, and the existing message says what is wrong with it. Comparing the caller with every configured frame would be too strict, since only the chosen one is going to be embedded.

Apply has to follow, otherwise a page on B would receive FB and its own policy would block it. It currently inserts one origin after frame-src 'self' blob:. I insert all the configured frame origins there, joined with spaces, and use LocalOrigin only when none is configured. Choosing just the caller's frame would mean deriving the caller's origin a second time, and the full list is short. For one frame the resulting header text is identical to today's.

FramePolicy keeps its order, with recorded parents first and configured origins after them, and duplicates removed. With a single readable ApplicationOrigin it therefore yields the same string, and with nothing recorded or configured it still yields 'none'. One limit remains: the caller's origin comes from the request's scheme and host, so behind a proxy that ends TLS the scheme may not match the configured entry. Such a caller falls back to the first frame, and whether forwarded headers are honoured there still has to be checked.

Tests should pin the pairing for two and two, the fallback for an unlisted caller and for a shorter frame list, and an unreadable first frame entry that leaves the second pair intact. They should also check that each of the three separators works, that a self-paired address still gives 409, and that both headers carry every configured origin. A single-value case comparing the complete header text is the most useful guard, because that is the setup existing installations depend on.

@@ -4,7 +4,9 @@
  * must finish before LocalOrigin is set, and until then ForRequest rejects local callers.
  * ForRequest chooses the frame origin for a request and records the caller's origin in a locked
  * set. FramePolicy later lists those origins as allowed frame ancestors. Apply edits the main
- * app's CSP so that its pages may embed the frame origin.
+ * app's CSP so that its pages may embed the frame origins. Erp:Maps:FrameOrigin and
+ * Erp:Maps:ApplicationOrigin may each list several origins, paired by position, for an
+ * application that is reached under more than one address.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -29,7 +31,14 @@
     private readonly HashSet<string> parents = new(StringComparer.OrdinalIgnoreCase);
     private readonly object gate = new();
     internal string? LocalOrigin { get; private set; }
-    internal string? ConfiguredOrigin => Origin(configuration["Erp:Maps:FrameOrigin"]);
+    /// <summary>
+    /// Every readable origin in Erp:Maps:FrameOrigin, in the order written and without repeats.
+    /// </summary>
+    private string[] ConfiguredOrigins => [.. Origins("Erp:Maps:FrameOrigin").OfType<string>().Distinct()];
+    /// <summary>
+    /// The first readable frame origin. It serves callers that have no frame origin of their own.
+    /// </summary>
+    internal string? ConfiguredOrigin => ConfiguredOrigins.FirstOrDefault();
     /// <summary>
     /// Reduces an absolute http or https URL to scheme, host and any non-default port, with no
     /// trailing slash. User info, a path other than "/", a query, a fragment or an unparseable
@@ -43,12 +52,35 @@
             || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) return null;
         return uri.GetLeftPart(UriPartial.Authority);
     }
+    private static readonly char[] separators = [' ', ',', ';'];
+    /// <summary>
+    /// Splits a setting into its origins. An entry that Origin rejects stays in the result as null,
+    /// so that the entries after it keep their position.
+    /// </summary>
+    private string?[] Origins(string key)
+    {
+        var entries = (configuration[key] ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return [.. entries.Select(entry => Origin(entry))];
+    }
+    /// <summary>
+    /// Finds the caller in Erp:Maps:ApplicationOrigin and returns the entry at the same position in
+    /// Erp:Maps:FrameOrigin. A caller that is not listed, or whose position holds no readable frame
+    /// origin, gets ConfiguredOrigin, which is null when no frame origin is configured.
+    /// </summary>
+    private string? FrameFor(string parent)
+    {
+        var frames = Origins("Erp:Maps:FrameOrigin");
+        var index = Array.FindIndex(Origins("Erp:Maps:ApplicationOrigin"), origin => parent.Equals(origin, StringComparison.OrdinalIgnoreCase));
+        var paired = index >= 0 && index < frames.Length ? frames[index] : null;
+        return paired ?? ConfiguredOrigin;
+    }
     internal string ForRequest(HttpRequest request)
     {
         var parent = Origin($"{request.Scheme}://{request.Host}") ?? throw new InvalidOperationException("Harita uygulama adresi doğrulanamadı.");
-        if (ConfiguredOrigin is { } frame)
+        if (FrameFor(parent) is { } frame)
         {
-            // A configured frame origin equal to the caller's origin is rejected with 409.
+            // A frame origin equal to the caller's origin is rejected with 409, even when another
+            // configured frame origin would differ from it.
             if (frame.Equals(parent, StringComparison.OrdinalIgnoreCase)) throw new CardRuleException("Google harita çerçevesi ana uygulamadan farklı bir origin kullanmalıdır.", 409);
             return frame;
         }
@@ -60,18 +92,31 @@
         return LocalOrigin;
     }
     /// <summary>
-    /// Rebuilt on every call from a snapshot of the recorded parents plus
-    /// Erp:Maps:ApplicationOrigin when it parses. With neither, frame-ancestors becomes 'none' and
+    /// Rebuilt on every call from a snapshot of the recorded parents plus every origin in
+    /// Erp:Maps:ApplicationOrigin that parses. With neither, frame-ancestors becomes 'none' and
     /// no page may embed the map.
     /// </summary>
     internal string FramePolicy()
-    { string[] snapshot; lock (gate) snapshot = [.. parents]; var parent = Origin(configuration["Erp:Maps:ApplicationOrigin"]); if (parent is not null) snapshot = [.. snapshot.Append(parent).Distinct()]; return $"default-src 'none'; script-src 'self' https://maps.googleapis.com https://maps.gstatic.com; style-src 'self' 'unsafe-inline' https://fonts.googleapis.com; img-src 'self' data: blob: https://*.googleapis.com https://*.gstatic.com https://*.google.com https://*.googleusercontent.com https://*.ggpht.com; connect-src https://*.googleapis.com https://*.gstatic.com https://*.google.com data: blob:; font-src https://fonts.gstatic.com; frame-src https://*.google.com; worker-src blob:; frame-ancestors {(snapshot.Length > 0 ? string.Join(' ', snapshot) : "'none'")}; base-uri 'none'; form-action 'none'"; }
+    {
+        string[] snapshot;
+        lock (gate) snapshot = [.. parents];
+        snapshot = [.. snapshot.Concat(Origins("Erp:Maps:ApplicationOrigin").OfType<string>()).Distinct()];
+        return $"default-src 'none'; script-src 'self' https://maps.googleapis.com https://maps.gstatic.com; style-src 'self' 'unsafe-inline' https://fonts.googleapis.com; img-src 'self' data: blob: https://*.googleapis.com https://*.gstatic.com https://*.google.com https://*.googleusercontent.com https://*.ggpht.com; connect-src https://*.googleapis.com https://*.gstatic.com https://*.google.com data: blob:; font-src https://fonts.gstatic.com; frame-src https://*.google.com; worker-src blob:; frame-ancestors {(snapshot.Length > 0 ? string.Join(' ', snapshot) : "'none'")}; base-uri 'none'; form-action 'none'";
+    }
     /// <summary>
     /// The Replace has an effect only if the existing header contains exactly "frame-src 'self'
     /// blob:". If it doesn't, or no frame origin is known, the header is left alone. The map
-    /// document path then gets the whole frame policy instead.
+    /// document path then gets the whole frame policy instead. All configured frame origins are
+    /// added, not only the caller's; LocalOrigin is used when none is configured.
     /// </summary>
-    internal void Apply(HttpContext context) { var originalPolicy = context.Response.Headers.ContentSecurityPolicy.ToString(); var frame = ConfiguredOrigin ?? LocalOrigin; if (frame is not null) context.Response.Headers.ContentSecurityPolicy = originalPolicy.Replace("frame-src 'self' blob:", $"frame-src 'self' blob: {frame}"); if (context.Request.Path.Equals("/maps/google-map.html", StringComparison.OrdinalIgnoreCase)) context.Response.Headers.ContentSecurityPolicy = FramePolicy(); }
+    internal void Apply(HttpContext context)
+    {
+        var originalPolicy = context.Response.Headers.ContentSecurityPolicy.ToString();
+        var frames = ConfiguredOrigins;
+        if (frames.Length == 0 && LocalOrigin is { } local) frames = [local];
+        if (frames.Length > 0) context.Response.Headers.ContentSecurityPolicy = originalPolicy.Replace("frame-src 'self' blob:", $"frame-src 'self' blob: {string.Join(' ', frames)}");
+        if (context.Request.Path.Equals("/maps/google-map.html", StringComparison.OrdinalIgnoreCase)) context.Response.Headers.ContentSecurityPolicy = FramePolicy();
+    }
     public async Task StartAsync(CancellationToken ct)
     {
         var root = Path.Combine(environment.WebRootPath ?? Path.Combine(environment.ContentRootPath, "wwwroot"), "maps");
